If unpacking the update fails just after the running launcher executable has been renamed to .old, the install is left with no launcher under its usual name. A failed update should leave the old launcher in place and still report the original error.

During extraction, each entry that maps onto the running executable goes through MoveAsideIfRunning first. That method renames the file to path + ".old", and only then does entry.ExtractToFile write the new copy. Both the zip and tar.gz branches use this same pair of calls. If ExtractToFile throws after the rename, the exception leaves InstallAsync with the executable present only as the .old file. That can happen because the disk is full, a scanner holds the new file, permissions are wrong, or the archive is corrupt. Nothing under the original name can be started, and CleanUp only deletes .old files from a process that is already running, so the user has lost the launcher.

I want MoveAsideIfRunning to report whether it renamed anything, by returning the .old path or null. Each call site can then wrap ExtractToFile and, when something was moved aside, rename the .old back over the target before rethrowing. A partly written target may exist by then, so the restore uses File.Move with overwrite set to true. I use an exception filter on moved != null. That way the extraction of every other file behaves exactly as it does now, and the original exception still reaches the caller. A second failure during the restore is swallowed so it cannot hide the first error. This matches how the file already ignores errors in its cleanup. I considered deleting the partial file before moving back, but the overwrite flag covers that in one call.

Only this private method changes signature, so callers outside the class are unaffected. When the rename happened and extraction succeeds, the method still leaves .old behind for CleanUp on the next start, so the summary comment stays true. I am adding a sentence there about the return value.

For an example, take Environment.ProcessPath "/opt/br/BrawlRecompiled" and an entry "BrawlRecompiled-1.3/BrawlRecompiled" whose extraction throws an IOException. Today the only file left is "/opt/br/BrawlRecompiled.old" and the IOException propagates. With the fix, "/opt/br/BrawlRecompiled" is back with its old contents, and the same IOException propagates. A test should check that, after a forced extraction failure on the executable's entry, the original file exists at its path and no .old remains.

@@ -113,8 +113,15 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                             // This must come before extraction because overwriting the running
                             // executable fails on Windows, while renaming it does not.
-                            MoveAsideIfRunning(target);
-                            entry.ExtractToFile(target, true);
+                            string? moved = MoveAsideIfRunning(target);
+                            try { entry.ExtractToFile(target, true); }
+                            catch (Exception) when (moved != null)
+                            {
+                                // Put the old executable back so a failed update still leaves a
+                                // launcher that starts; the original error still reaches the caller.
+                                try { File.Move(moved, target, true); } catch (Exception) { }
+                                throw;
+                            }
                         }
                     }
                 }
@@ -136,8 +143,13 @@
                                  or System.Formats.Tar.TarEntryType.V7RegularFile)
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                            MoveAsideIfRunning(target);
-                            entry.ExtractToFile(target, true);
+                            string? moved = MoveAsideIfRunning(target);
+                            try { entry.ExtractToFile(target, true); }
+                            catch (Exception) when (moved != null)
+                            {
+                                try { File.Move(moved, target, true); } catch (Exception) { }
+                                throw;
+                            }
                         }
                     }
                 }
@@ -178,18 +190,20 @@
 
     /// <summary>
     /// A running executable can be renamed on both platforms but not overwritten on Windows.
-    /// The old one is cleaned up on the next start.
+    /// The old one is cleaned up on the next start. Returns the .old path when the file was
+    /// moved, so a failed extraction can put it back, and null otherwise.
     /// </summary>
-    private static void MoveAsideIfRunning(string path)
+    private static string? MoveAsideIfRunning(string path)
     {
         // Only the current process's own executable is moved, and the match ignores case.
         if (!string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)
-            || !File.Exists(path)) return;
+            || !File.Exists(path)) return null;
         string old = path + ".old";
         // File.Move throws if the destination exists, so a leftover .old from an earlier update is
         // removed first.
         if (File.Exists(old)) File.Delete(old);
         File.Move(path, old);
+        return old;
     }
 
     public static void CleanUp()
